When the client role changes, every live actor should learn the new index, but the pass over the actors breaks if an actor reacts by changing things. If the actor being told destroys itself, all actors after it silently keep the old role. If it triggers another role change, later actors end up with the older index while the manager reports the newer one. Make a role change reliably reach every remaining live actor with the latest index, and never an already destroyed one. Also, a destroy report for an actor no longer tracked should be ignored instead of throwing.

SetClientPlayerChanged stores the index, takes __actors.First and then loops: it calls SetClientPlayer on current.Value and only afterwards reads current.Next. That order is safe only if nothing unlinks the current node during the call. SetClientPlayer is a call into an actor, though, and every actor holds this manager and its own node, so it is able to come straight back into OnActorDestroy in the middle of the pass.

OnActorDestroy unlinks at once through __actors.Remove(node). A LinkedListNode that has been removed from its list no longer has neighbours, and its Next reads null. So when the actor being notified destroys itself, control returns to the loop, current.Next gives null, and the loop ends as if it had reached the tail. Nothing throws and nothing is reported; the remaining actors simply never hear about the change.

With values: suppose the list holds A, B and C, all on index 1, and SetClientPlayerChanged(3) is called. A reacts by destroying itself. Under the present lines A's node is unlinked, current.Next is null, and B and C stay on 1 while GetClientPlayerRoleIndex returns 3. What I want is B and C on 3 and A gone from the list.

The second fault is re-entry through SetClientPlayerChanged itself. Take the same three actors, and let A answer index 3 by calling SetClientPlayerChanged(5). The inner call stores 5 and pushes 5 to A, B and C. Then the outer loop resumes with its own parameter and pushes 3 to B and C. The final state is B and C on 3 and the manager answering 5, which is the worse kind of wrong because it looks like a completed update.

The third is smaller but sits in the same lines. OnActorDestroy checks that node.Value is the actor, and the existing comment presents that as enough to make mismatched calls harmless. It is not quite enough: a removed node keeps its Value, so a second report for the same actor passes the check and reaches Remove with a node that belongs to no list, and LinkedList throws InvalidOperationException. An actor that tears itself down from inside a notification is a likely candidate for reporting twice.

The obvious small repair is to read Next before calling the actor. That handles self-destruction, but it moves the hole: if A destroys B, the saved node is B's, now detached, so B is notified after its destruction and C is missed. It also loses something that works today. An actor created by the last actor in the list is appended at the tail and is still reached, because Next is read late; with an early read the saved value would already be null.

Copying the nodes into an array before the loop has the same trouble with newly created actors, and it still needs a liveness test for each entry. So I prefer to keep the late read and make it safe by leaving the links alone while any pass is running. A destroy report that arrives then only blanks the node's Value, and the node itself stays in place until the passes are over.

Blanking Value is a convenient mark because registration skips null, so a null Value in this list can only mean a destroyed actor. It needs no second collection and no search, and it drops the reference to the dead actor immediately. The loop tests Value before calling, so an actor destroyed before its turn is skipped, just as it is now when its node has been unlinked ahead of the loop.

I count passes with a depth and not a boolean, because a nested role change finishes while the outer loop still stands on one of the nodes. Only when the depth returns to zero may the marked nodes be unlinked. That cleanup saves Next before removing, since there the current node really does get detached, and it returns early when nothing was marked, so an ordinary role change does not walk the list twice.

For nested changes the loop continues only while __clientRoleIndex still equals the index it was started with. In the example the inner call leaves 5 stored, the outer one holds 3, and it stops: A, B and C have all been given 5, and the manager says 5. If a nested call sets the same index, both loops carry on, and the worst outcome is a repeated push of the correct value. One consequence is that an actor created inside that outer callback after the inner pass has finished is not pushed anything, which puts it with any other actor created after the last change.

An actor's SetClientPlayer may throw. Today the exception leaves the method and the rest of the pass is abandoned, and I keep that. But the depth has to come down regardless, or every later destroy report would only mark nodes and the list would grow for the remainder of the war. The decrement and the cleanup therefore belong in a finally block.

In OnActorDestroy I add a test that node.List is this manager's list. Outside a pass this makes a repeated report a quiet no-op, and during a pass the blanked Value does the same job, because it no longer equals the actor. A node belonging to a different list is ignored as well, which agrees with what the comment there already promises. Outside a pass the first report still unlinks immediately.

The public signatures stay as they are, which matters because the client war mode creates this factory and holds it as its actor manager. Whether a particular actor destroys itself or changes the role from SetClientPlayer today still has to be checked in the actor classes; the manager's contract allows both, so it should cope either way. The comments on the list and at the top need to say that unlinking can be delayed, since they would otherwise mislead the next reader.

A test with small recording actors should pin down these cases: the first of three destroys itself on index 3 and the other two still receive 3; the first destroys the second, which receives nothing while the third receives 3; the first answers 3 with 5 and everyone's last value is 5; the last one creates another actor, which also receives the index. It should also report a destroy twice, both inside and outside a pass, and have one actor throw, then confirm that a later destroy still unlinks at once.

@@ -4,7 +4,9 @@
  * actor and passes it through __CheckActor. __CheckActor appends the actor to the list and hands
  * it both this manager and its own list node. That node comes back through OnActorDestroy, so the
  * actor can be unlinked without a search. SetClientPlayerChanged records the client role index and
- * pushes it to every actor still in the list.
+ * pushes it to every live actor in the list. Actors may destroy themselves or each other, create
+ * new actors or change the client role again while that walk is running: a destroyed actor's node is
+ * then only emptied, and it is unlinked once the outermost walk has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,13 +55,25 @@
 
                 /// <summary>
                 /// Live actors in registration order; each node is handed to its actor so removal
-                /// needs no search.
+                /// needs no search. While a walk is running the list can also hold emptied nodes,
+                /// whose Value is null because their actor has been destroyed.
                 /// </summary>
                 private LinkedList<IActor> __actors;
                 /// <summary>
                 /// Stays 0 until SetClientPlayerChanged is first called.
                 /// </summary>
                 private int __clientRoleIndex;
+                /// <summary>
+                /// Number of SetClientPlayerChanged walks in progress. It exceeds 1 when an actor
+                /// changes the client role from inside SetClientPlayer. No node may be unlinked
+                /// while it is above 0, because a walk may be standing on that node.
+                /// </summary>
+                private int __walkDepth;
+                /// <summary>
+                /// True when at least one node was emptied during a walk and still has to be
+                /// unlinked.
+                /// </summary>
+                private bool __hasDestroyedNodes;
 
                 public ActorFactory()
                 {
@@ -71,13 +85,36 @@
                 /// as opaque data and passes back to OnActorDestroy. Null is skipped, so an
                 /// unmatched type in a switch leaves nothing in the list. Registration does not
                 /// call SetClientPlayer, so an actor created after the last SetClientPlayerChanged
-                /// is not pushed the current index here.
+                /// is not pushed the current index here. An actor registered while a walk is
+                /// running lands at the tail, where that walk still reaches it.
                 /// </summary>
                 private void __CheckActor(IActor actor)
                 {
                     if (actor != null)
                     {
                         actor.SetOwnedActorManager(this, __actors.AddLast(actor));
+                    }
+                }
+
+                /// <summary>
+                /// Unlinks the nodes emptied by OnActorDestroy during a walk. Only called when no
+                /// walk is running any more. Null actors are never registered, so a null Value
+                /// always means a destroyed actor.
+                /// </summary>
+                private void __UnlinkDestroyedNodes()
+                {
+                    if (!__hasDestroyedNodes)
+                        return;
+
+                    __hasDestroyedNodes = false;
+                    LinkedListNode<IActor> current = __actors.First;
+                    while (current != null)
+                    {
+                        // Next reads null once the node is unlinked, so it is taken first.
+                        LinkedListNode<IActor> next = current.Next;
+                        if (current.Value == null)
+                            __actors.Remove(current);
+                        current = next;
                     }
                 }
 
@@ -217,26 +254,62 @@
                     return actor;
                 }
                 //----------------------------------------------------IActorManager interface
+                /// <summary>
+                /// Pushes the index to every live actor. An actor may destroy actors, create actors
+                /// or call this method again from its SetClientPlayer; the latest index wins.
+                /// </summary>
                 public void SetClientPlayerChanged(int playerRoleIndex)
                 {
                     // The index is stored before the walk, so GetClientPlayerRoleIndex already
                     // returns the new value while each actor reacts.
                     __clientRoleIndex = playerRoleIndex;
-                    LinkedListNode<IActor> current = __actors.First;
-                    while (current != null)
-                    {
-                        current.Value.SetClientPlayer(playerRoleIndex);
-                        current = current.Next;
+                    __walkDepth++;
+                    try
+                    {
+                        LinkedListNode<IActor> current = __actors.First;
+                        // When a nested call has stored another index, it has also pushed that
+                        // index to the whole list; going on here would put the older one back.
+                        while (current != null && __clientRoleIndex == playerRoleIndex)
+                        {
+                            // Null means the actor was destroyed earlier in a running walk.
+                            IActor actor = current.Value;
+                            if (actor != null)
+                                actor.SetClientPlayer(playerRoleIndex);
+                            // Read after the call, so actors appended by it are reached too. The
+                            // node is still linked, even if its actor has just been destroyed.
+                            current = current.Next;
+                        }
+                    }
+                    finally
+                    {
+                        // Also runs when an actor throws; otherwise later destroys would never
+                        // unlink their nodes.
+                        __walkDepth--;
+                        if (__walkDepth == 0)
+                            __UnlinkDestroyedNodes();
                     }
                 }
                 public int GetClientPlayerRoleIndex() { return __clientRoleIndex; }
                 public void OnActorDestroy(IActor actor, object nodeData)
                 {
-                    // nodeData is the node given at registration; the cast and the Value check
-                    // make a call whose data is not this actor's node remove nothing.
+                    // nodeData is the node given at registration; the cast and the checks on List
+                    // and Value make a call whose data is not this actor's node, or whose node was
+                    // already unlinked or emptied, remove nothing.
                     LinkedListNode<IActor> node = nodeData as LinkedListNode<IActor>;
-                    if (node != null && node.Value == actor)
+                    if (node == null || node.List != __actors || node.Value != actor)
+                        return;
+
+                    if (__walkDepth > 0)
+                    {
+                        // Unlinking now would cut off a walk standing on this node. Emptying it
+                        // is enough for the walk to skip the actor.
+                        node.Value = null;
+                        __hasDestroyedNodes = true;
+                    }
+                    else
+                    {
                         __actors.Remove(node);
+                    }
                 }
                 //----------------------------------------------------IActorManager interface
 
